Loading client settings from text that is cut off or otherwise malformed throws, but first it wipes the marking entries. The settings are left with none or only some of them. A failed load should leave the current marking entries exactly as they were.

ClientSettings.Deserialize calls MarkingSettings.Clear() and only then MarkingSettings.Deserialize(data). The collection's Deserialize reads the text as a fragment and calls Add for each MarkingSettings element as soon as it reads it. If a later element is unclosed, or garbage follows the valid elements, the reader throws an XmlException in the middle of the loop. By then the old entries are gone and the elements read so far are already in the list. Take the text "<MarkingSettings>…</MarkingSettings><Marking". Today the collection ends up with one entry instead of its previous five, and the exception still propagates. The flags are assigned after these lines, so they keep their old values, and the settings end up half loaded.

I want the parsing finished before anything visible changes. In MarkingSettingsCollection.Deserialize I gather the parsed entries in a local list and add them only after the loop ends. A throw then adds nothing, and direct callers of the collection get the same all-or-nothing behaviour. That alone does not help ClientSettings, because it still clears first. So ClientSettings now deserializes into a fresh MarkingSettingsCollection and clears that one's constructor defaults first. Only on success does it clear its own collection and copy the loaded entries in. I considered snapshotting the list and restoring it in a catch block. That needs more code and swallows or rethrows awkwardly. I also prefer filling the existing instance over replacing it. Callers keep the same object, and a collection set through the MarkingSettings property keeps its own type.

Behaviour on valid input stays the same. The entries found in the text replace the old ones, in document order. Text with no MarkingSettings element still leaves the collection empty, and the comment says so. The exception type and its propagation stay the same. The only difference is that the prior entries survive. Serialize and the stored format do not change, so round-tripping a configuration still gives five entries.

A test should serialize default ClientSettings and truncate the text inside the last MarkingSettings element. It should assert that Deserialize throws and that MarkingSettings.Count is still 5. A companion test should call the collection's Deserialize directly on the same broken text and check that its count does not change.

@@ -106,6 +106,9 @@
 
             XmlSerializer serializer;
             XmlReader reader;
+            // Entries are gathered here and added only after the whole text has been read, so a
+            // malformed element or trailing garbage throws without adding any entry.
+            List<IMarkingSettings> parsed = new List<IMarkingSettings>();
             while (!fragmentReader.EOF)
             {
                 // Nodes other than MarkingSettings elements, including the flag elements of
@@ -122,7 +125,12 @@
                 // ReadOuterXml returns the element's text and moves the reader past it, so the
                 // loop does not find the same element again.
                 reader = XmlReader.Create(new StringReader(fragmentReader.ReadOuterXml()));
-                Add((IMarkingSettings)serializer.Deserialize(reader));
+                parsed.Add((IMarkingSettings)serializer.Deserialize(reader));
+            }
+
+            foreach (IMarkingSettings item in parsed)
+            {
+                Add(item);
             }
         }
 
@@ -211,10 +219,18 @@
                 caseSensitive = data.Substring(start, end - start);
             }
 
-            // The five constructor defaults are cleared first, so only the entries found in the
-            // text remain; text with no MarkingSettings element leaves the collection empty.
+            // The entries are read into a separate collection first, so text that fails to load
+            // throws before the current entries are touched. On success only the entries found in
+            // the text remain; text with no MarkingSettings element leaves the collection empty.
+            MarkingSettingsCollection loaded = new MarkingSettingsCollection();
+            loaded.Clear();
+            loaded.Deserialize(data);
+
             MarkingSettings.Clear();
-            MarkingSettings.Deserialize(data);
+            foreach (IMarkingSettings item in loaded)
+            {
+                MarkingSettings.Add(item);
+            }
 
             // The test ignores case, so both "True" and "TRUE" set the flag.
             if (enableTermMining.ToUpper().Contains("TRUE"))
